When a write fails, the stream waits a fixed second before its first retry, and nobody can change that wait. After that the pauses disappear: if a WriteError handler agrees to another attempt, the write is repeated at once, so a handler that simply accepts hammers a full disk or a dropped share. Let the owner of a stream choose the first wait, and let a handler choose how long to wait before the retry it approves. Code that sets neither must behave as it does today. Negative waits should be refused with an ArgumentOutOfRangeException.

The retry has two stages, and they treat time differently. The first failure in a row sleeps for a literal 1000 milliseconds, restores the position and calls Write again. Each later consecutive failure goes to the static WriteError handlers, and when e.Try is true the code restores the position and calls Write again with no pause at all. So the wait is fixed where it exists and absent where it would help most.

The second stage matters more. By the time a handler is asked, the condition has already outlasted the grace second, so it is probably something that needs a while to clear, such as a full disk or an unreachable network path. A handler that leaves Try at true gets the next attempt immediately, and if that fails it is called again straight away. A handler can sleep inside its own body, but every handler then has to invent that for itself, and the arguments give it no way to state the wait alongside its decision.

Take a write that keeps failing while a handler always accepts. Under the present lines the first failure comes at about 0 ms, the second at about 1000 ms, and the third, fourth and fifth follow as fast as the failing call returns. With the handler setting the new RetryDelay on its arguments to 5000, the second failure still comes at about 1000 ms, but the third comes at about 6000 ms and the fourth at about 11000 ms. If the stream's own RetryDelay is also set to 200, those become roughly 200, 5200 and 10200 ms.

I put the two settings in different places because different parties decide them. The first retry happens without any handler being consulted, so its wait has to belong to the stream, and an instance property holding 1000 by default keeps the grace second for everyone who leaves it alone. The later retries already depend on what the handler sends back through Try, so the wait for them belongs next to Try on FileErrorEventArgs. The handler also receives the current number of tries there, so it can lengthen the wait as failures mount up.

I considered using the stream's delay for both stages, which would need only one property. That would silently add a second to every retry a handler approves today, slowing handlers that already do their own waiting or ask a person first. A static delay would be closer in spirit to the static event, but one log-like stream and one fast stream in the same process could then not differ. I also leave the constructor alone, since the property can be set right after construction and before the first write.

The handler's delay therefore defaults to zero, which has to mean exactly what happens now. I only call Thread.Sleep when the value is above zero, so the default path does not even give up its time slice. A zero on the stream itself does reach Thread.Sleep, which returns almost at once; that is what someone choosing zero for the grace retry asks for. When the handler sets Try to false the delay is never looked at, because the sleep sits inside the branch that retries.

Negative values need a decision, because Thread.Sleep treats -1 as an infinite wait and throws for anything lower. A stray -1 would hang the writing thread for good, so both setters reject negatives with ArgumentOutOfRangeException. For the handler this means the mistake surfaces on the line that makes it rather than later in Write. The exception then leaves Write in place of the original write failure, which I accept for a plain programming error.

Several handlers can be subscribed, and they all receive the same arguments object, so the last one to assign the delay wins, just as already happens with Try. I see no reason to combine the values. The wait blocks the thread that called Write, as the grace second already does. The retry stays a nested call to Write, so an endless failure still deepens the stack; a delay slows that growth a great deal but does not remove it, and changing the structure is a separate matter.

The comments need attention as well. The header describes the first wait as one second, and the remark on errorCount speaks of a one-second grace retry; both become wrong once the value can be changed. The header should also say that the handlers return a wait as well as a decision.

A test can provoke failures without a broken disk by calling Write with a count larger than the array, which the base class rejects on every attempt; it still has to be checked that the retry logic catches that kind of exception too. With a short stream delay, a handler that sets a delay on its first call and refuses on its second should see the gap between the calls reach that delay. Further cases should pin down the defaults of 1000 and 0, and that -1 throws in both setters. Since the event is static, each test must unsubscribe its handler.

@@ -1,9 +1,10 @@
 /*
  * A FileStream whose Write retries a failed write from the same position. The first failure waits
- * one second and retries; each later consecutive failure asks the static WriteError handlers
- * whether to retry or rethrow. FileErrorEventArgs carries the failure details to those handlers
- * and brings their decision back through Try. Because WriteError is static, every handler hears
- * about failures on every SafeFileStream instance.
+ * RetryDelay milliseconds (one second unless changed) and retries; each later consecutive failure
+ * asks the static WriteError handlers whether to retry or rethrow. FileErrorEventArgs carries the
+ * failure details to those handlers, brings their decision back through Try and the wait before
+ * that retry through its own RetryDelay. Because WriteError is static, every handler hears about
+ * failures on every SafeFileStream instance.
  */
 using System;
 using System.IO;
@@ -16,14 +17,34 @@
         string path = "";
         /// <summary>
         /// Counts consecutive failed writes on this instance. A successful write resets it to zero,
-        /// so the one-second grace retry is granted again after each success.
+        /// so the grace retry is granted again after each success.
         /// </summary>
         int errorCount = 0;
+        /// <summary>
+        /// Wait before the grace retry, in milliseconds.
+        /// </summary>
+        int retryDelay = 1000;
 
         public SafeFileStream(string path, FileMode mode)
             : base(path, mode)
         {
             this.path = path;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the first failed write before it is tried again. Later
+        /// consecutive failures wait as long as the WriteError handlers ask for instead.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, which would hang the write.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                retryDelay = value;
+            }
         }
 
         private static event FileErrorHandler writeError;
@@ -74,6 +95,9 @@
                         writeError(this, e);
                         if (e.Try)
                         {
+                            // Zero, the default, retries at once.
+                            if (e.RetryDelay > 0)
+                                Thread.Sleep(e.RetryDelay);
                             this.Position = position;
                             Write(array, offset, count);
                         }
@@ -85,8 +109,8 @@
                 }
                 else
                 {
-                    // Waiting a second
-                    Thread.Sleep(1000);
+                    // Grace retry: no handler is asked, the stream's own delay applies
+                    Thread.Sleep(retryDelay);
                     this.Position = position;
                     Write(array, offset, count);
                 }
@@ -118,6 +142,24 @@
             set { mfTry = value; }
         }
 
+        private int miRetryDelay;
+
+        /// <summary>
+        /// Milliseconds to wait before the write is tried again. Zero, the default, retries at
+        /// once. Has no effect when Try is false.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return miRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, which would hang the write.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                miRetryDelay = value;
+            }
+        }
+
         private int miCurrentNumberOfTries;
 
         public int CurrentNumberOfTries
